The source selection control always plays its fade-in when it loads, and a host that wants it to appear at once has no say. Add a FadeInOnLoad property, on by default, that lets a host show the control immediately in its finished state.

The load handler looks up the animationFadeIn_loaded storyboard and begins it on the control unconditionally. WPF raises Loaded each time an element enters a live tree, not just once in its lifetime, so a host that takes this control out and puts it back probably gets the fade again on every return. Nothing on the control lets the host decline it.

The obvious approach is to return early from the handler when the fade is unwanted, but that is risky. The storyboard is a fade-in, so the markup may well start its targets transparent and rely on the animation to make them visible; skipping it could leave the control blank. I prefer to begin the same storyboard and move it straight to its end with SkipToFill, so whatever values the animation finishes on still apply. SkipToFill needs a storyboard begun as controllable, hence the Begin overload taking a second argument of true on that path only. The default path keeps the present Begin call exactly.

With FadeInOnLoad left at true, loading begins the storyboard and it plays over its own duration, as it does now. With it set to false, the present code has no equivalent and would still fade; the new code begins the storyboard and jumps to its final values. The property is a plain bool read in the handler, so it has to be set before Loaded fires, either in markup or right after construction. Changing it later affects only the next load. SkipToFill throws if the storyboard repeats forever, which a fade-in should not do, but the resource is worth checking for that.

A test should pin down that a new control reports true, and that with false the animated elements reach their final opacity on the first timing tick after loading instead of passing through intermediate values. Loading the control a second time with false should give the same finished state.

@@ -33,6 +33,16 @@
 
         #region Properties
 
+        private bool fadeInOnLoad = true;
+
+        // Whether the control fades in when it is loaded. If false, it is shown in its final state
+        // at once. Set it before the control is loaded; a later change counts for the next load.
+        public bool FadeInOnLoad
+        {
+            get { return fadeInOnLoad; }
+            set { fadeInOnLoad = value; }
+        }
+
         public INBCollection SelectedSourcePathsColl
         {
             get
@@ -63,7 +73,17 @@
             sb = (Storyboard)this.FindResource("animationFadeIn_loaded");
             // Passing this as the containing object makes the storyboard look up its target names
             // in this control's scope.
-            sb.Begin((FrameworkElement)this);//this is the new storyboard method
+            if (fadeInOnLoad)
+            {
+                sb.Begin((FrameworkElement)this);//this is the new storyboard method
+            }
+            else
+            {
+                // The storyboard still has to run, as its end values may be what makes the content
+                // visible. SkipToFill needs it to be begun as controllable.
+                sb.Begin((FrameworkElement)this, true);
+                sb.SkipToFill((FrameworkElement)this);
+            }
 
             return;
         }
